When a received bank statement table does not match the exchange layout, diagnosis is slow. Some columns are named differently from the property that describes them, and any value-type column may hold DBNull, yet nothing in the layout class can say which column is at fault.

We want the layout to report, as text ready for a log, every absent, differently typed or unknown column of a table, and every empty value-type column of a row. Messages must give column names and types only, never cell contents. Existing column names, types and defaults stay as they are.

The layout class only hands out descriptions: each DataColumn property builds a fresh column with a name and a CLR type, and code that reads a table uses ColumnName to reach the cell. That works while the table agrees with the layout. When it does not, the class knows what was expected but offers no way to put that beside what arrived, so whoever investigates has to compare the two by hand.

Three traps are already written down in the comments. The property CategorieIdFonctionnel yields a column called "CategoriIdFonctionnel", and EstReconnueAuto yields "EstReconnuAuto". A producer that fills a table from the property names gets both wrong, and the difference is a single letter. The third trap is that every value-type column accepts DBNull, with a warning to test before casting.

The failures these cause are poor at explaining themselves. The import code reads cells with calls such as Field<bool> on EstReconnueAuto.ColumnName and Field<int> on EtatOperationReleveBancaireId.ColumnName. An absent column raises an ArgumentException that names only the first one met. A DBNull or a string in a bool column raises an InvalidCastException that speaks of types but not of the column, and with several bool reads in a row that leaves a guess.

I want the comparison to live in the layout class, since it alone holds the expected names and types. It has no logger, and I don't want to give it one: it is a description that callers instantiate directly. Returning a list of messages lets each caller choose the level and the destination, and costs nothing to code that never asks. Two questions deserve two methods, because one concerns the shape of a table and the other the content of a single row.

For the expected columns I could write out every property in a list, but that list would go stale as soon as a column is added, and a subclass that adds one would be ignored. Walking the public properties of type DataColumn on the runtime type avoids this, and overridden getters supply the subclass's own names and types. It also gives me the property name for free, which is exactly what is useful beside a column name that differs from it. Reflection order is not something to rely on, so I sort by property name to keep two logs comparable. The cost of reflection is acceptable for something meant to run on a failure or once per table.

I also considered annotating the columns themselves, through Caption or ExtendedProperties. I reject that: those columns end up in exchanged tables, and such metadata can be written out with a table's schema. The getters therefore stay untouched, and the new members are methods, so they do not add to the set of properties either.

Take a table that matches except that it carries a bool column "EstReconnueAuto" in place of "EstReconnuAuto", and has "Ordre" as string. Today the class says nothing and the first read of the missing column throws. With the new method the caller receives three messages: "Colonne EstReconnuAuto [EstReconnueAuto] : absente de la table.", "Colonne Ordre [Ordre] : type Int32 attendu, String dans la table." and "Colonne EstReconnueAuto : inconnue de ce format." The absent and unknown entries together make the naming slip obvious.

For a row where "EstReconnuAuto" and "Commentaire" are both DBNull, the row method returns one message, "Colonne EstReconnuAuto [EstReconnueAuto] : valeur nulle, type Boolean." Commentaire is typed string, so a null there breaks no cast and is left out. A column missing from the row's table is skipped here, because testing it would itself throw and the table method already covers it. No cell value goes into any message, which matters for bank operations that may land in a shared log.

Not every message is a fault. DtValeur, for instance, is read as a nullable DateTime, so an empty value there is legitimate, and the code that prepares the containers picks the columns it wants, so a format probably omits some deliberately. The class cannot tell those cases apart, so the comments say that the caller judges. For matching I rely on the table's own name lookup and remember the column instances it returns; a column that differs only by case is then recognised just as a normal read would recognise it, and is not also listed as unknown.

Tests should pin down that a table built from all the layout's columns gives an empty list, that the swapped name gives one absent and one unknown message, and that a wrong type names both types. A subclass that renames a column should be checked against its new name. For rows, a null string stays silent while a null bool is named. The header comment has to mention the new role, and the three comments about the traps should point to the method that reveals each one.

@@ -3,10 +3,13 @@
  * give the table, container and entity names, and each DataColumn property builds a new,
  * unattached column with a fixed name and CLR type. Code that builds a DataTable reads the
  * properties it needs and adds the columns they return. Every member is virtual, so a subclass can
- * rename or retype any of them.
+ * rename or retype any of them. The Decrire methods compare a table or a row with the layout, as
+ * the subclass leaves it, and return messages that the caller can log.
  */
 using Lanlavik.ServiceModel;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.Constantes
 {
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// The column is named "CategoriIdFonctionnel", not after the property, so lookups by name
-        /// in a DataTable or DataRow must use this exact string.
+        /// in a DataTable or DataRow must use this exact string. When the column is absent,
+        /// <see cref="DecrireEcartsColonnes"/> gives both names.
         /// </summary>
         public virtual DataColumn CategorieIdFonctionnel { get => new DataColumn("CategoriIdFonctionnel", typeof(System.Guid)); }
 
@@ -41,6 +45,7 @@
         /// <summary>
         /// The two-argument constructor leaves AllowDBNull true, so this int column, like every
         /// value-type column here, may hold DBNull; test for it before casting.
+        /// <see cref="DecrireValeursNulles"/> names the columns concerned in a given row.
         /// </summary>
         public virtual DataColumn EtatOperationReleveBancaireId { get => new DataColumn("EtatOperationReleveBancaireId", typeof(int)); }
 
@@ -68,7 +73,9 @@
         public virtual DataColumn TypeOperationBancaireCode { get => new DataColumn("TypeOperationBancaireCode", typeof(string)); }
 
         /// <summary>
-        /// The column name is "EstReconnuAuto", one letter shorter than the property name.
+        /// The column name is "EstReconnuAuto", one letter shorter than the property name. A table that
+        /// carries the property name instead gives one absent and one unknown column in
+        /// <see cref="DecrireEcartsColonnes"/>.
         /// </summary>
         public virtual DataColumn EstReconnueAuto { get => new DataColumn("EstReconnuAuto", typeof(bool)); }
 
@@ -97,5 +104,62 @@
         public virtual DataColumn EstSaisieManuelle { get => new DataColumn("EstSaisieManuelle", typeof(bool)); }
 
         public virtual DataColumn Commentaire { get => new DataColumn("Commentaire", typeof(string)); }
+
+        /// <summary>
+        /// Returns one message per gap between a table and this layout: column absent, of another CLR
+        /// type, or unknown here. The list is empty when all columns match. A format may leave a
+        /// column out on purpose, so the caller decides what is an error.
+        /// </summary>
+        public virtual IList<string> DecrireEcartsColonnes(DataTable table)
+        {
+            var ecarts = new List<string>();
+            var reconnues = new HashSet<DataColumn>();
+            foreach (var prevue in ColonnesPrevues())
+            {
+                var nom = prevue.Value.ColumnName;
+                var recue = table.Columns[nom];
+                if (recue == null)
+                {
+                    ecarts.Add($"Colonne {nom} [{prevue.Key}] : absente de la table.");
+                    continue;
+                }
+
+                reconnues.Add(recue);
+                if (recue.DataType != prevue.Value.DataType)
+                    ecarts.Add($"Colonne {nom} [{prevue.Key}] : type {prevue.Value.DataType.Name} attendu, {recue.DataType.Name} dans la table.");
+            }
+
+            ecarts.AddRange(table.Columns.Cast<DataColumn>()
+                .Where(c => !reconnues.Contains(c))
+                .Select(c => $"Colonne {c.ColumnName} : inconnue de ce format."));
+            return ecarts;
+        }
+
+        /// <summary>
+        /// Returns one message per value-type column of this layout that holds DBNull in the row. Some
+        /// may be empty legitimately. Columns absent from the table are skipped.
+        /// </summary>
+        public virtual IList<string> DecrireValeursNulles(DataRow ligne)
+        {
+            return ColonnesPrevues()
+                .Where(p => p.Value.DataType.IsValueType
+                    && ligne.Table.Columns.Contains(p.Value.ColumnName)
+                    && ligne.IsNull(p.Value.ColumnName))
+                .Select(p => $"Colonne {p.Value.ColumnName} [{p.Key}] : valeur nulle, type {p.Value.DataType.Name}.")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs each property name with its column, sorted by property name. Columns that a subclass
+        /// adds or overrides are included.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, DataColumn>> ColonnesPrevues()
+        {
+            return GetType().GetProperties()
+                .Where(p => p.PropertyType == typeof(DataColumn))
+                .OrderBy(p => p.Name, System.StringComparer.Ordinal)
+                .Select(p => new KeyValuePair<string, DataColumn>(p.Name, (DataColumn)p.GetValue(this, null)))
+                .ToList();
+        }
     }
 }
